Finished jobs stay in the monitor window until somebody clears them by hand, so a monitor left running for days buries the running jobs. An expiry time in hours is already read from the settings, but it has no effect. Finished jobs should leave the list by themselves within about ten minutes of reaching that age, and should not come back if the service sends them again. Running jobs and jobs needing attention must stay; zero or less switches expiry off. The job counts in the status text should also refresh after any removal, including a manual clear.

The class already carries the outline of this feature. There is a System.Timers.Timer field called checkGuiItemExpiredTimer, a TimeSpan built from Settings.Default.ExpiredCheckIntervalHour, and a null-checked Dispose call for the timer. The constructor, however, ends by starting the worker thread and never creates that timer. The hours are loaded from the settings and then have no influence on the list, so a finished job leaves only through ClearJobItemFromGUI.

The setting's name can be read two ways: how often to check, or how old a job may become. The field it fills is called expiredIntervalHours, and an age limit is what a user would want to set in hours, so I treat it as the age. The check itself runs on a short fixed period of ten minutes. If one value drove both, a job could linger for almost twice the configured time. A fixed period also keeps a very large hour value away from the timer's own interval limit.

Age is measured from ModifiedTime. The class stamps that property with DateTime.UtcNow when it marks jobs after a channel failure, so I compare against UTC as well. The value that arrives with a job from the service is probably UTC too, but that still has to be checked, because a local time there would shift the expiry by the zone offset. A ModifiedTime equal to DateTime.MinValue means no usable stamp, and such a job is kept: its apparent age would be enormous, and removing it on that basis would be wrong.

Not every row that manual clearing removes should disappear unattended. ErrorNoRetry, JobBufferFull and NoService are the states that bring the window forward when an existing job is replaced, which means somebody is supposed to look at them. If such a row vanished overnight, the failure could go unseen. I therefore keep these rows until the user clears them, and I put the three-state test in one small helper that the replacement branch uses too. The states that demand attention and the states protected from expiry then cannot drift apart. The replacement condition keeps its meaning, including the extra success case with HasSetFocused.

The removal loop in ClearJobItemFromGUI is already right for this kind of work: it holds lockCollection and advances the index only when an item is kept. A second copy with a different test would be a poor outcome, so I move the loop into a helper that takes a predicate. Manual clearing passes its present rule, display state other than InProcess, and expiry passes the age rule. The early return for an empty list and the GC.Collect call stay in the manual path only; a background check has no reason to force a collection.

Sharing the loop also exposes a gap in the manual path. The clear method removes rows and raises no change for WorkingStatusText, although that text probably carries the job counts. A window bound to it can go on showing the old total until something else refreshes it. Raising the notification in the shared helper, after the lock is released and only when something was removed, covers both paths. This is the one thing a caller of the clear command will notice, and it is wanted.

Threading decides where the check runs. The timer has no synchronizing object, so its Elapsed event arrives on a pool thread, while batches from the service are merged into the list on the dispatcher thread. The handler therefore only posts the check with Dispatcher.BeginInvoke at Background priority, the same priority the other posts in this class use. A DispatcherTimer would do that hop itself, but the field and its disposal are already written for System.Timers.Timer, and one posted call is a small price for keeping them.

Removing old rows is not sufficient on its own. If the service sends its jobs again, for instance after a reconnect, the insertion branch in UpdateGuiItemListMethod would put an expired job back at index 0, and it would sit there until the next check. I add the age test to that branch, wrapped around the existing condition in parentheses so that the existing mix of and and or keeps its grouping. A job that is already in the list is still replaced in place whatever its age, and the next check deals with it.

The same test means that a finished job which is too old on its very first arrival is never shown. I think that is consistent, since otherwise it would flash up and disappear within ten minutes. Failed jobs are not affected, because the age test answers false for them before it looks at any time, so an old ErrorNoRetry job still gets inserted and still reaches the code that follows the insertion.

Take a setting of 24 and a list holding a SucceedOnline job modified 25 hours ago, an ErrorNoRetry job modified 30 hours ago and an InProcess job modified 26 hours ago. Today all three rows stay for as long as nobody clears. With the change, the next check removes the first row, because 25 hours is at least 24, and it keeps the other two because of their states. A SucceedOnline job modified 23 hours ago stays until its age reaches 24 hours, and the comparison includes equality.

For the manual path, take the list finished, running, finished. Today the clear leaves only the running job and raises nothing for the status text. With the change the same single row remains, since the loop and the rule are the same, and WorkingStatusText is announced once. If every row is running, nothing is removed and nothing is announced.

A setting of zero or a negative number needs a defined meaning. Without care, zero would make every finished job expire the moment it arrives. I take it as switched off: no timer is created, and the age test answers false, so the insertion branch and a direct call to the check both leave finished jobs alone. The setting itself keeps its name and format.

Shutdown has one small race. An Elapsed event may already be on its way when Dispose runs, and then a check still gets posted. Since Dispose clears the list, that check finds nothing to remove. I unhook the handler, dispose the timer and set the field to null, so that a second pass through Dispose skips it. That matters because the application calls both Disconnect and Dispose on this object. An exception inside the check is logged the way the merge method logs its own, so that it does not escape on the dispatcher thread.

I make the check a public method beside the manual clear, so a test can call it without waiting for a timer. Tests should pin that a finished job past the limit goes, that one just under it stays, and that running, failed and unstamped jobs stay whatever their age. They should also pin that WorkingStatusText is raised once when rows go and not at all when none do, for expiry and for ClearJobItemsCommand alike. The limit comes from the settings, so the test ages should be computed from that value, with a separate case for zero.

@@ -3,7 +3,9 @@
  * callbacks into a bindable job list and status texts. Callback events are queued by
  * GuiItemChangedEventCollector and drained by a worker thread started in the constructor.
  * GuiItemChangedEventHandler converts them and posts them to the dispatcher thread, where
- * UpdateGuiItemListMethod merges jobs into the list under the static lockCollection.
+ * UpdateGuiItemListMethod merges jobs into the list under the static lockCollection. A timer,
+ * also started in the constructor, lets finished jobs drop out of the list once they are older
+ * than the configured number of hours.
  * TryConnectServer opens the session and maps failures to a HealthyStatus. A closed or faulted
  * channel marks running jobs NoService, sets the shared channelChecker and drops the client, so a
  * later TryConnectServer can build a new one; Disconnect stops the worker, ends the session and
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Bound list of jobs shown in the GUI, with new jobs inserted at index 0;
-        /// ClearJobItemFromGUI and UpdateGuiItemListMethod change it only while holding
+        /// RemoveJobItems and UpdateGuiItemListMethod change it only while holding
         /// lockCollection.
         /// </summary>
         private AsyncObservableCollection<JobData> currentjobItemList = new AsyncObservableCollection<JobData>();
@@ -89,7 +91,20 @@
         /// GuiItemChangedEventCollector in CreateWCFClient and unhooked in Dispose.
         /// </summary>
         private IGuiWcfContractCallback guiItemUpdateCallback;
+        /// <summary>
+        /// Time between two expiry checks. It is independent of the configured age, so an expired
+        /// job stays in the list at most about this much longer.
+        /// </summary>
+        private static readonly TimeSpan expiredCheckPeriod = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Posts RemoveExpiredJobItems to the dispatcher every expiredCheckPeriod; it stays null
+        /// when expiry is switched off.
+        /// </summary>
         private System.Timers.Timer checkGuiItemExpiredTimer;
+        /// <summary>
+        /// Age at which a finished job leaves the list, counted from its ModifiedTime; zero or a
+        /// negative value switches expiry off.
+        /// </summary>
         private TimeSpan expiredIntervalHours = new TimeSpan(Settings.Default.ExpiredCheckIntervalHour, 0, 0);
         /// <summary>
         /// Worker thread running GuiItemUpdateMsgHandler; it is started in the constructor and
@@ -149,6 +164,7 @@
             updateGuiItemListHandler = new UpdateGuiItemListDelegate(UpdateGuiItemListMethod);
             MasterInfoDelegate = new MasterInfoChangedEvtDelegate(UpdateMasterInfoFromService);
             callbackMessageHandler = ExecutorUtility.StartExecutorThread("gui item update handler", new ThreadStart(GuiItemUpdateMsgHandler), logger);
+            StartExpiredCheckTimer();
         }
 
         //Proerties--------------------------------------------------------------------------
@@ -180,10 +196,8 @@
             }
         }
         /// <summary>
-        /// Removes every job whose display state is not InProcess and keeps running ones. The index
-        /// advances only when an item is kept, because Remove shifts the next item into the current
-        /// slot. For example, with [finished, running, finished], index 0 is removed, the running
-        /// item moves to 0 and is kept, and the index moves to 1, where the last item is removed.
+        /// Removes every job whose display state is not InProcess and keeps running ones. Unlike
+        /// RemoveExpiredJobItems it ignores the age of a job and removes failed jobs as well.
         /// </summary>
         public void ClearJobItemFromGUI()
         {
@@ -191,20 +205,7 @@
             if (currentjobItemList.Count == 0)
                 return;
 
-            lock (lockCollection)
-            {
-                int index = 0;
-                while (index < currentjobItemList.Count)
-                {
-                    JobData item = currentjobItemList[index];
-                    if (GuiStatusInfo.GetDisplayState(item.State) != GuiStatusInfo.GUIDisplayState.InProcess)
-                    {
-                        currentjobItemList.Remove(item);
-                    }
-                    else
-                        index++;
-                }
-            }
+            RemoveJobItems(item => GuiStatusInfo.GetDisplayState(item.State) != GuiStatusInfo.GUIDisplayState.InProcess);
 
             GC.Collect();
         }
@@ -567,7 +568,13 @@
         protected virtual void Dispose(bool disposing)
         {
             if (checkGuiItemExpiredTimer != null)
-            { checkGuiItemExpiredTimer.Dispose(); }
+            {
+                // A check that is already posted may still run; it finds the cleared list and
+                // removes nothing.
+                checkGuiItemExpiredTimer.Elapsed -= ExpiredCheckTimer_Elapsed;
+                checkGuiItemExpiredTimer.Dispose();
+                checkGuiItemExpiredTimer = null;
+            }
 
             if (currentjobItemList != null)
             {
@@ -756,7 +763,8 @@
         /// ActiveWindowEvent fires when that job is ErrorNoRetry, JobBufferFull or NoService, or in
         /// a success state while HasSetFocused is false. For example, an existing job now
         /// SucceedOnline with HasSetFocused false raises the event. An exception is logged and ends
-        /// the rest of the batch.
+        /// the rest of the batch. A job that is not in the list and has already expired is skipped,
+        /// so a service that sends its jobs again does not bring back removed ones.
         /// </summary>
         private void UpdateGuiItemListMethod(List<JobData> jobList)
         {
@@ -769,17 +777,16 @@
                         if (currentjobItemList.Contains(jobData))
                         {
                             currentjobItemList.ReplaceWith(jobData);
-                            if (jobData.State == GuiStatusInfo.GuiState.ErrorNoRetry ||
-                                jobData.State == GuiStatusInfo.GuiState.JobBufferFull || 
-                                jobData.State == GuiStatusInfo.GuiState.NoService ||
+                            if (IsFailedJobItem(jobData) ||
                                 ((jobData.State == GuiStatusInfo.GuiState.SucceedOffline ||
                                 jobData.State == GuiStatusInfo.GuiState.SucceedOnline) && !jobData.HasSetFocused))
                             {
                                 ActiveWindowEvent(this, new ObjectEventArgs(jobData));
                             }
                         }
-                        else if (jobData.State != GuiStatusInfo.GuiState.NoJob && jobData.State != GuiStatusInfo.GuiState.Deleted
-                            || !currentjobItemList.FindLatestNoJobNoManage(jobData))
+                        else if (!IsJobItemExpired(jobData, DateTime.UtcNow) &&
+                            (jobData.State != GuiStatusInfo.GuiState.NoJob && jobData.State != GuiStatusInfo.GuiState.Deleted
+                            || !currentjobItemList.FindLatestNoJobNoManage(jobData)))
                         {
                             currentjobItemList.Insert(0, jobData);                            
 
@@ -889,6 +896,102 @@
                 return currentjobItemList.Where(q => GuiStatusInfo.GetDisplayState(q.State) == GuiStatusInfo.GUIDisplayState.InProcess)
                     .ToList(); 
             }
+        }
+
+        /// <summary>
+        /// Removes every job the predicate selects, under lockCollection. The index advances only
+        /// when an item is kept, because Remove shifts the next item into the current slot. For
+        /// example, when the first and last of three items are selected, index 0 is removed, the
+        /// middle item moves to 0 and is kept, and the index moves to 1, where the last item is
+        /// removed. WorkingStatusText is notified once, and only if something was removed, because
+        /// its counts come from the list.
+        /// </summary>
+        private void RemoveJobItems(Predicate<JobData> shouldRemove)
+        {
+            bool removed = false;
+
+            lock (lockCollection)
+            {
+                int index = 0;
+                while (index < currentjobItemList.Count)
+                {
+                    JobData item = currentjobItemList[index];
+                    if (shouldRemove(item))
+                    {
+                        currentjobItemList.Remove(item);
+                        removed = true;
+                    }
+                    else
+                        index++;
+                }
+            }
+
+            if (removed)
+                OnPropertyChanged("WorkingStatusText");
+        }
+
+        /// <summary>
+        /// Removes the jobs that have reached the configured age. Running and failed jobs stay in
+        /// the list whatever their age. The timer posts this method to the dispatcher thread; an
+        /// exception is logged and ends the current check only.
+        /// </summary>
+        public void RemoveExpiredJobItems()
+        {
+            try
+            {
+                DateTime utcNow = DateTime.UtcNow;
+                RemoveJobItems(item => IsJobItemExpired(item, utcNow));
+            }
+            catch (Exception ex)
+            {
+                _logger.Loging("RemoveExpiredJobItems:" + ex.ToString(), LogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the job is neither running nor failed and its ModifiedTime lies at
+        /// least expiredIntervalHours before utcNow. A job without a ModifiedTime has no known age
+        /// and never expires.
+        /// </summary>
+        private bool IsJobItemExpired(JobData jobData, DateTime utcNow)
+        {
+            if (expiredIntervalHours <= TimeSpan.Zero || jobData.ModifiedTime == DateTime.MinValue)
+                return false;
+
+            if (IsFailedJobItem(jobData) ||
+                GuiStatusInfo.GetDisplayState(jobData.State) == GuiStatusInfo.GUIDisplayState.InProcess)
+                return false;
+
+            return utcNow - jobData.ModifiedTime >= expiredIntervalHours;
+        }
+
+        /// <summary>
+        /// States that need the user's attention: they bring the window forward when a listed job
+        /// changes to them, and they keep the job from expiring unseen.
+        /// </summary>
+        private static bool IsFailedJobItem(JobData jobData)
+        {
+            return jobData.State == GuiStatusInfo.GuiState.ErrorNoRetry ||
+                jobData.State == GuiStatusInfo.GuiState.JobBufferFull ||
+                jobData.State == GuiStatusInfo.GuiState.NoService;
+        }
+
+        private void StartExpiredCheckTimer()
+        {
+            if (expiredIntervalHours <= TimeSpan.Zero)
+                return;
+
+            checkGuiItemExpiredTimer = new System.Timers.Timer(expiredCheckPeriod.TotalMilliseconds);
+            checkGuiItemExpiredTimer.Elapsed += ExpiredCheckTimer_Elapsed;
+            checkGuiItemExpiredTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, so it only posts the check to the dispatcher thread.
+        /// </summary>
+        private void ExpiredCheckTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RemoveExpiredJobItems));
         }
 
         private void AddGuiItemUpdateMessage(GuiItemChangedEventArgs item)
